When a workload control is converted to its core counterpart, a query type or query display type number that the core enum does not define passes through silently. Such values should leave a warning identifying the control and the number, with the conversion result unchanged, so misconfigured forms can be traced.

ConvertToCoreModel casts the shorts QueryType and QueryDisplayType straight to QueryAccessType and QueryDisplayType. A C# cast from short to an enum accepts any number, so a value with no matching member reaches the core control without any sign. If something later misbehaves because of it, nothing points back to the form control that carried the number. The conversion is the right place to report this, because the raw short and the target enum meet there.

I keep each cast, hold its result in a local, and ask System.Enum.IsDefined whether the enum has that member. If it does not, System.Diagnostics.Trace.TraceWarning records HeaderLabel, the property name and the number. Throwing or substituting a default would also expose the problem, but forms that convert today would then fail or change, so the value is still assigned as it is. A check in the property setters could run before HeaderLabel is set and would also fire for values that are never converted. I write the System names in full, so no new import is needed, and the two property comments that mention the missing range check now mention the warning too.

Take a control with HeaderLabel "Inbox" and QueryType 99, assuming the enum has no member 99. Today the core control silently gets (QueryAccessType)99. With the change it gets the same value, and the trace says "WorkloadControl 'Inbox': QueryType 99 is not a defined QueryAccessType value." A defined number gives the same result as before and no warning. A null HeaderLabel simply prints as empty quotes.

Two points about the core enums still have to be checked. IsDefined rejects unnamed combinations of flags, so both enums should be plain ones, which they probably are. Both should also define 0, since an unset short is 0 and would otherwise warn on every conversion. A test should attach a trace listener and pin down one warning per undefined value, none for defined values, and an unchanged number on the core control in both cases.

@@ -62,7 +62,7 @@
         
         /// <summary>
         /// Held as a short and cast to the core QueryAccessType enum during conversion, with no
-        /// range check.
+        /// range check; ConvertToCoreModel traces a warning for an undefined value.
         /// </summary>
         private short queryType;
         
@@ -546,7 +546,7 @@
 
         /// <summary>
         /// Stored as a short and cast to and from the core QueryDisplayType enum without a range
-        /// check.
+        /// check; ConvertToCoreModel traces a warning for an undefined value.
         /// </summary>
         [DataMember(Name = "QueryDisplayType", Order = 26, IsRequired = false)]
         public short QueryDisplayType
@@ -600,8 +600,13 @@
             coreModelObject.Visible = this.Visible;
             coreModelObject.ShowQueryEditor = this.ShowQueryEditor;
             // Any short value is cast to QueryAccessType unchecked; for example 2 becomes
-            // (QueryAccessType)2 and converts back to 2.
-            coreModelObject.QueryType = ((DalsaTix.Core.Model.Enumerations.QueryAccessType)(this.QueryType));
+            // (QueryAccessType)2 and converts back to 2. An undefined value only adds a warning.
+            DalsaTix.Core.Model.Enumerations.QueryAccessType queryAccessType = ((DalsaTix.Core.Model.Enumerations.QueryAccessType)(this.QueryType));
+            if (!System.Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.QueryAccessType), queryAccessType))
+            {
+                System.Diagnostics.Trace.TraceWarning("WorkloadControl '{0}': QueryType {1} is not a defined QueryAccessType value.", this.HeaderLabel, this.QueryType);
+            }
+            coreModelObject.QueryType = queryAccessType;
             if ((this.InitializeQuery != null))
             {
                 coreModelObject.InitializeQuery = this.InitializeQuery.ConvertToCoreModel();
@@ -619,7 +624,13 @@
             }
             coreModelObject.ShowResourcePictures = this.ShowResourcePictures;
             coreModelObject.ShowQueryListExpanded = this.ShowQueryListExpanded;
-            coreModelObject.QueryDisplayType = ((DalsaTix.Core.Model.Enumerations.QueryDisplayType)this.QueryDisplayType);
+            // As with QueryType, an undefined value is reported but still passed on.
+            DalsaTix.Core.Model.Enumerations.QueryDisplayType queryDisplayType = ((DalsaTix.Core.Model.Enumerations.QueryDisplayType)this.QueryDisplayType);
+            if (!System.Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.QueryDisplayType), queryDisplayType))
+            {
+                System.Diagnostics.Trace.TraceWarning("WorkloadControl '{0}': QueryDisplayType {1} is not a defined QueryDisplayType value.", this.HeaderLabel, this.QueryDisplayType);
+            }
+            coreModelObject.QueryDisplayType = queryDisplayType;
             coreModelObject.ShowActionsAsIconList = this.ShowActionsAsIconList;
             return coreModelObject;
         }
